The object always swings back to its starting rotation as soon as the player lets go, so a drag can never leave it facing a new way. Some scenes need the player to turn the object and have it stay put, and then keep turning from there on the next drag. That should be an inspector option that defaults to today's snap-back behaviour, so existing scenes are unaffected. In the stay-put mode, other scripts also need a way to send the object back to its starting rotation.

Today the script captures `m_qStartRotation` and `m_vStartEulerAngle` once in `Awake`. Every held frame whose ray still hits the backdrop that was pressed computes a target of `Quaternion.Euler(0, m_vStartEulerAngle.y + degree, 0)`, and every frame the button is not held slerps the transform back toward `m_qStartRotation`. The return is unconditional. There is also no memory of where a drag ended, so the next drag always starts again from the initial yaw. A "turn it and leave it" interaction is impossible without copying the whole component.

I want one public bool, `ReturnToStart`, defaulting to true. With true, every value must come out exactly as now. With false, two things change. On release the object settles at the last drag target instead of the start. A new drag measures its angle from that settled yaw instead of the Awake yaw.

To do this I need two pieces of state. The first is the last target rotation, `m_qTargetRotation`, which the held branch updates every frame it rotates. The second is the yaw the current drag is built on, `m_fBaseYaw`. `Awake` seeds both from the start values. The press branch resets `m_fBaseYaw` when the press hits the backdrop, the same condition under which `m_vClickedPoint` is recorded. In snap-back mode it takes `m_vStartEulerAngle.y`. In stay-put mode it takes `m_qTargetRotation.eulerAngles.y`.

I take the base from the last target rather than from `transform.eulerAngles`, for two reasons. The Slerp with `Time.deltaTime * 6` means the transform trails its target. If the player taps again quickly, the current yaw is still somewhere between the old and new targets, so the base would depend on frame timing. The last target is deterministic. Also, the release branch only ever eases toward a stored rotation, so it already has a single source of truth.

The release-side change is in the `else` branch. It slerps toward `m_qStartRotation` when `ReturnToStart` is set, and toward `m_qTargetRotation` otherwise. Without that second case the object would freeze wherever it happened to be on the frame the button came up, short of the angle the pointer asked for. Easing on to the last target keeps the same smooth settle the component has now.

There is a simpler alternative: just skip the `else` slerp when the flag is off and keep adding `degree` to the Awake yaw. That leaves the object stopped mid-ease. It also means the next drag jumps back toward the start plus the new offset, which reads as a glitch rather than a feature.

Because stay-put mode never returns on its own, other scripts need a way to reset it. I add a public `ResetRotation()` that points `m_qTargetRotation` back at `m_qStartRotation`. The `else` branch then eases the object home on following frames. The next press picks up the start yaw as its base. In snap-back mode this call is harmless, because that branch already targets `m_qStartRotation`.

The clamp on `degree` still limits a single drag to ±180. In stay-put mode that range is now measured from where the drag began, not from the initial rotation, so several drags can turn the object all the way round. I update the property's comment and the `Awake` comment, which both currently say the angle is always relative to the start. The header comment and the comment above the `else` branch also describe an unconditional return, and need the same correction.

Take a 1920-wide screen, a start yaw of 0 and `ReturnToStart` false. Drag 480 px left: the angle is 480 / 960 * 180 = 90, so the target yaw is 90, and after release the object settles at 90. Under the present lines it would ease back to 0. Now press again and drag another 480 px left. The base is 90, so the target becomes 180. Under the present lines the second drag targets 0 + 90 = 90 again. With the flag left true, both drags target 90 and release eases to 0, exactly as today.

The button hiding and restoring logic, `m_bHitBackdrop` and the tutorial check are untouched. A test should cover three things. With the default, a drag followed by release returns to the start rotation. With the flag off, two successive drags accumulate yaw and the object stays at the last target after release. `ResetRotation` in stay-put mode brings the object back to its start.

@@ -1,6 +1,7 @@
 /*
  * Lets the player turn this object about its y axis by dragging horizontally across
- * RaycastBackdrop, and eases it back to its starting rotation after release. A press records the
+ * RaycastBackdrop. After release it eases back to its starting rotation when ReturnToStart is set,
+ * or otherwise settles at the last dragged angle so the next drag continues from there. A press records the
  * screen point and the collider that was hit. While the button is held, the pointer's horizontal
  * offset becomes an angle, and once the pointer has moved more than one pixel the Buttons, the
  * visible ActiveButtons and QuestBackdrop are hidden. Release restores them, with QuestBackdrop
@@ -17,8 +18,15 @@
     public Camera Camera;
     public GameObject RaycastBackdrop;
     public GameObject QuestBackdrop;
+    /// <summary>
+    /// When true (the default) the object eases back to its starting rotation after release.
+    /// When false it stays at the last dragged angle, and the next drag turns it further from there.
+    /// </summary>
+    public bool ReturnToStart = true;
 
     private List<GameObject> m_lgButtonsSetActive = new List<GameObject>();
+    private Quaternion m_qTargetRotation;
+    private float m_fBaseYaw;
     private float m_fDegree;
     private Quaternion m_qStartRotation;
     private Vector3 m_vStartEulerAngle;
@@ -29,8 +37,8 @@
     private bool m_bHitBackdrop;
 
     /// <summary>
-    /// Clamped to the range -180 to 180, so a drag turns the object at most half a turn either way
-    /// from its start.
+    /// Clamped to the range -180 to 180, so a single drag turns the object at most half a turn
+    /// either way from the yaw the drag began at (the start yaw when ReturnToStart is set).
     /// </summary>
     private float degree
     {
@@ -47,16 +55,27 @@
 
     void Awake()
     {
-        // The start rotation is captured once here; the drag angle is always added to this yaw,
-        // not to the current one.
+        // The start rotation is captured once here. With ReturnToStart the drag angle is always
+        // added to this yaw; otherwise each drag builds on the yaw the previous one left behind.
         m_qStartRotation = this.transform.rotation;
         m_vStartEulerAngle = this.transform.eulerAngles;
+        m_qTargetRotation = m_qStartRotation;
+        m_fBaseYaw = m_vStartEulerAngle.y;
         m_bHitBackdrop = false;
 
         if (QuestBackdrop == null)
         {
             QuestBackdrop = GameObject.Find("QuestBackdrop");
         }
+    }
+
+    /// <summary>
+    /// Sends the object back to its starting rotation. Mainly useful when ReturnToStart is off,
+    /// since the object then stays wherever the last drag left it.
+    /// </summary>
+    public void ResetRotation()
+    {
+        m_qTargetRotation = m_qStartRotation;
     }
 
     private void SetActiveFalse(GameObject obj)
@@ -77,6 +96,9 @@
             if (Raycast(out hit))
             {
                 m_vClickedPoint = Input.mousePosition;
+                // A new drag starts from the initial yaw, or from the last settled target when
+                // the object is meant to stay where it was left.
+                m_fBaseYaw = ReturnToStart ? m_vStartEulerAngle.y : m_qTargetRotation.eulerAngles.y;
             }
 
             // The held branch needs the current hit to be RaycastBackdrop and to equal this
@@ -99,7 +121,8 @@
                     // * 180 = 90 degrees, and a drag of half the screen width or more reaches the
                     // 180 clamp.
                     degree = (m_vClickedPoint.x - Input.mousePosition.x) / (Screen.width / 2.0f) * 180.0f;//360 full turn
-                    Quaternion targetRotation = Quaternion.Euler(0, m_vStartEulerAngle.y + degree, 0);
+                    Quaternion targetRotation = Quaternion.Euler(0, m_fBaseYaw + degree, 0);
+                    m_qTargetRotation = targetRotation;
                     // A Slerp factor of deltaTime * 6 covers roughly that fraction of the
                     // remaining gap each frame, so the object trails the pointer and settles
                     // smoothly.
@@ -132,8 +155,9 @@
         else
         { 
             // Runs on every frame the button is not held, so the object keeps easing back to
-            // m_qStartRotation.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_qStartRotation, Time.deltaTime * 6);//maximum turn
+            // m_qStartRotation, or on to the last drag target when ReturnToStart is off.
+            Quaternion restRotation = ReturnToStart ? m_qStartRotation : m_qTargetRotation;
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, restRotation, Time.deltaTime * 6);//maximum turn
         }
 
         //1st rendered frame when leaving the mouse/finger from the raycastBackdrop
